Spending a persistent token adds a water token to the turn's budget, but that budget cannot actually pay for tree growth. Growing walks only the waters collected on the map, so when a persistent token is needed to reach the cost it consumes the real waters, then gives up with the tier unchanged. Those waters are lost. The gauge and grow button also do not react when the token is used, and the grow highlight can run past the collected waters. Persistent tokens should be fully spendable on growth for the turn they are used in, with the UI reflecting them at once.

A persistent token enters through UsePersistentToken. After the save data hands one over, the prefab's Resource goes straight into collectResource. If it is water, that raises waterTokens and previewWaterTokensRemaining by one, so the preview distance grows by RootGrowthPerToken. Nothing is added to activeResources or activeWaters, because the token has no object on the map. That is the right shape for a token that only lives for the turn. The rest of the class, however, treats water tokens as if each one were backed by an entry in activeWaters.

TryIncreaseTier shows the problem most clearly. CanGrow compares CostToNextTier with previewWaterTokensRemaining, so a persistent token counts toward being able to grow. The spending loop then only walks activeWaters. It skips entries in usedWaters and counts the taken ones in i. When tokenIndex runs off the end, it logs "Not enough non-used active waters, yet CanGrow was true." and returns. By then every water it took other than initialWater has already had ConsumeResource called, been added to usedWaters, lowered the preview tokens and raised tokensPermanentlySpent. The tier does not change, the gauge is not refreshed, and CancelPath can never bring those waters back because tokensPermanentlySpent now covers them.

Here is a concrete case, with RootGrowthPerToken at 5 and a next tier costing 3. The player has two unused waters in activeWaters, neither of them initialWater, and spends one persistent token. waterTokens becomes 3 and the preview distance becomes 15, so CanGrow is true. Pressing grow consumes both waters and drops the distance from 15 to 10 to 5. It then hits the end of the list and returns. The player ends the attempt with two waters gone, one token's length left, and the same tier. Under the new behaviour the same press takes the two waters (15 to 5), then pays the third unit with the held persistent token (5 to 0). The tier increases and the gauge shows 0.

To get there, the manager has to know how many persistent water tokens it holds this turn. I plan to keep a private count. UsePersistentToken raises it only when the prefab's Type is water, because collectResource gives other types no token. TryIncreaseTier lowers it when it spends one, and HandlePlay zeroes it next to tokensPermanentlySpent, since HandlePlay already zeroes waterTokens and the preview distance at the world phase start. Held tokens therefore expire exactly when the budget they fed does.

I considered pushing a stand-in Resource into activeWaters so the existing loop would find it. I reject that. The prefab's Resource is a shared object, not a placed one. ConsumeResource, SetHighlightShown and the pickup collider used by signalTreeCanGrow would act on a thing that is not in the level. It would also land in activeResources paths such as depleteResources and collectResources, and it would be counted again every world phase end. A plain count keeps persistent tokens as pure budget, which is what they already are everywhere else in the class.

I also do not fold persistent spending into tokensPermanentlySpent. CancelPath uses that number as a floor on usedWaters.Count, so it must count only entries that really sit in usedWaters. If a persistent token raised it, CancelPath would refuse to restore waters that were spent only on drawing. The held count going down is the permanent record for persistent tokens.

The second fix inside TryIncreaseTier is ordering. Today consumption and the shortage check are interleaved, which is why a shortfall leaves damage behind. I will count the unused waters first with a small private helper that walks activeWaters and skips anything in usedWaters. The method bails out before any sound, consumption or state change if those waters plus the held persistent tokens fall short of the cost. After that check the loop only needs to take Mathf.Min(tokensNeeded, watersAvailable) waters, and it is then guaranteed to find them. The in-loop bounds check becomes unreachable and can go. Whatever the waters did not cover is paid from the held count, and previewWaterTokensRemaining is lowered by the same amount. The property setter moves the distance by one token's length per unit, so the fractional part of the distance is kept exactly as it is for waters.

initialWater needs care. It is counted as an unused water while it sits in activeWaters and is not in usedWaters, and TryIncreaseTier never adds it there. The loop soft-consumes it and it costs no preview token, so a cost of 3 that includes the initial water still spends only two tokens. Waters are taken before persistent tokens, so the initial water's free contribution is used up before any persistent token is touched. A persistent token then only pays for units that real waters cannot cover. Since unspent waters are consumed by depleteResources at the next world phase anyway, this order loses nothing. It also keeps the soft-consume and restoreInitialWater behaviour exactly as it is now.

The UI gap is in UsePersistentToken itself. It calls collectResource and then only updates the button's count, so WaterIndicator.Tokens, the token pool and the grow glow stay stale. With two waters and a cost of 3, using a token makes CanGrow true, but no grow button or glow appears until some other call refreshes them. After counting the token I will set CurrentTokenPool to waterTokens. At the world phase end that value equals what handleEndWorldPhase already assigns, because the distance is rebuilt as waterTokens times RootGrowthPerToken just before. I will set Tokens to the rounded-up remaining distance, as TryPreviewPath and CancelPath do, so a token used mid-drawing does not hide a partial token. If CanGrow now holds, the glow is turned on. I only turn it on and never off here, because a token can only raise the budget.

signalTreeCanGrow reads activeWaters[i] for every i below CostToNextTier, and its own comment says the list must hold that many. The assumption probably breaks once persistent tokens exist. If one is used after HandlePlay has zeroed the budget but before the world phase ends, waterTokens already holds it when collectResources adds the collected waters. CanGrow can then be true with fewer waters in activeWaters than the cost, and the indexing would throw. The streams exist to show which waters feed the tree, and a persistent token has no position to draw from. I will therefore bound the loop by the smaller of the cost and activeWaters.Count, and fix the comment to say that persistent tokens draw no stream.

Callers keep working as they do. ButtonGauge and TreeGrowthTrigger call TryIncreaseTier with no arguments. CardTokenController reads previewWaterTokensRemaining and waterTokens, and both still mean the same thing. RootPath's use of TryPreviewPath, CancelPath and TransferResources is untouched, and no public member changes signature. When no persistent token was used, the held count is zero. TryIncreaseTier then takes min(cost, unused waters) waters, which equals the cost whenever CanGrow is true and enough waters exist. The only visible difference is the case that used to consume waters and bail: it now returns before consuming anything.

A test should pin down a few cases. With two collected waters, one persistent water token and a tier cost of 3, one TryIncreaseTier call should raise the tier, leave previewDistRemaining at 0 and leave both waters in usedWaters. Where waters plus held tokens fall short of the cost while CanGrow is somehow true, nothing should be consumed and the tier should stay put. After HandlePlay, a second TryIncreaseTier must not draw on a persistent token from the previous turn. A further case should use the token while a drawn path has left a fractional distance, and check that the gauge shows the rounded-up count.

@@ -65,6 +65,12 @@
     /// Waters spent on tier growth this turn; CancelPath never shrinks usedWaters below this count.
     /// </summary>
     private int tokensPermanentlySpent;
+    /// <summary>
+    /// Persistent water tokens used this turn and not yet spent on tier growth. They are pure
+    /// budget with no water in activeWaters behind them; HandlePlay clears them with the rest of
+    /// the turn's budget.
+    /// </summary>
+    private int persistentTokensHeld;
     private TurnController turnController;
     /// <summary>
     /// Starts as the child count of WaterFolder and drops for each flagged water removed; only the
@@ -213,34 +219,37 @@
 
     #region Button Handlers;
     /// <summary>
-    /// Spends CostToNextTier unused waters from activeWaters in list order. i counts waters taken,
-    /// and tokenIndex walks the list, skipping entries already in usedWaters; running off the end
-    /// returns before the tier changes. Each taken water except initialWater is consumed and lowers
-    /// the preview tokens by one. The initial water is only soft-consumed, so it counts toward the
-    /// cost without being spent. Example: a cost of 3 that includes the initial water spends two
-    /// tokens.
+    /// Spends CostToNextTier tokens on the next tier. Unused waters from activeWaters are taken
+    /// first, in list order, skipping entries already in usedWaters; whatever they do not cover is
+    /// paid with persistent tokens held this turn. If waters and persistent tokens together fall
+    /// short, it returns before anything is consumed. Each taken water except initialWater is
+    /// consumed and lowers the preview tokens by one, and so does each persistent token spent. The
+    /// initial water is only soft-consumed, so it counts toward the cost without being spent.
+    /// Example: a cost of 3 that includes the initial water spends two tokens.
     /// </summary>
     public void TryIncreaseTier()
     {
         if (CanGrow)
         {
             int tokensNeeded = tierTracking.CostToNextTier;
+            int watersAvailable = countUnusedWaters();
+            if (watersAvailable + persistentTokensHeld < tokensNeeded)
+            {
+                Debug.Log("Not enough non-used active waters or persistent tokens, yet CanGrow was true.");
+                return;
+            }
+
             if (tokensNeeded > 0) 
             {
                 AudioPlayer.instance.PlaySFX(AudioPlayer.InGameSFX.WaterDepleting);
             }
 
+            // Waters are taken before persistent tokens; the count above guarantees they are found
+            int watersToTake = Mathf.Min(tokensNeeded, watersAvailable);
             int i = 0;
             // Freeze these resources
-            for (int tokenIndex = 0; i < tokensNeeded; tokenIndex++)
-            {
-                // Try to protect against index out of bounds exception
-                if (tokenIndex >= activeWaters.Count)
-                {
-                    Debug.Log("Not enough non-used active waters, yet CanGrow was true.");
-                    return;
-                }
-
+            for (int tokenIndex = 0; i < watersToTake; tokenIndex++)
+            {
                 if (usedWaters.Contains(activeWaters[tokenIndex]))
                 {
                     continue;
@@ -265,6 +274,14 @@
                 }
             }
 
+            // Pay the rest with persistent tokens; they have no resource of their own to consume
+            int persistentNeeded = tokensNeeded - watersToTake;
+            if (persistentNeeded > 0)
+            {
+                persistentTokensHeld -= persistentNeeded;
+                previewWaterTokensRemaining -= persistentNeeded;
+            }
+
             tierTracking.IncreaseTier();
             PanToTree(false);
             // Restores the initial water 0.4 seconds later, after the camera pan has started.
@@ -445,6 +462,7 @@
         freeBranchesUsed = 0;
         usedWaters.Clear();
         tokensPermanentlySpent = 0;
+        persistentTokensHeld = 0;
         WaterIndicator.Tokens = 0;
         WaterIndicator.ShowIdle();
         changeGlowingStatus(false);
@@ -502,15 +520,16 @@
 
     /// <summary>
     /// Draws one particle stream per water the next tier needs, from each water's pickup collider
-    /// back along its root. It reads the first CostToNextTier entries of activeWaters, so that list
-    /// must hold at least that many.
+    /// back along its root. It reads at most the first CostToNextTier entries of activeWaters;
+    /// tokens held as persistent tokens have no water to draw from, so they get no stream.
     /// </summary>
     private void signalTreeCanGrow()
     {
         // Highlight root particle effects
         List<Vector3> startPoints = new List<Vector3>();
         List<RootPath> roots = new List<RootPath>();
-        for (int i = 0; i < tierTracking.CostToNextTier; i++)
+        int streams = Mathf.Min(tierTracking.CostToNextTier, activeWaters.Count);
+        for (int i = 0; i < streams; i++)
         {
             Resource token = activeWaters[i];
             startPoints.Add (GameUtilities.RoundVec (token.PickupCollider.transform.position));
@@ -571,10 +590,24 @@
     public void UsePersistentToken()
     {
         // A result above zero means a stored token was taken; the prefab's Resource is then
-        // counted at once like a collected resource of its Type.
+        // counted at once like a collected resource of its Type. A water token is also held so
+        // TryIncreaseTier can spend it, until HandlePlay ends the turn.
         if (SaveScript.AMD.TakeToken(ResourceTypes.Persistent) > 0)
         {
-            collectResource(PersistentTokenObj.GetComponent<Resource>());
+            Resource token = PersistentTokenObj.GetComponent<Resource>();
+            collectResource(token);
+            if (token.Type == ResourceTypes.Water)
+            {
+                persistentTokensHeld++;
+            }
+
+            // Show the new budget at once and light the tree if it can now grow
+            WaterIndicator.CurrentTokenPool = waterTokens;
+            WaterIndicator.Tokens = Mathf.CeilToInt(previewDistRemaining / RootGrowthPerToken);
+            if (CanGrow)
+            {
+                changeGlowingStatus(true);
+            }
 
             // Update token button
             UpdatePersistentTokenButton();
@@ -677,6 +710,23 @@
             }
         }
         flaggedForRemove.Clear();
+    }
+
+    /// <summary>
+    /// Counts the entries of activeWaters not yet in usedWaters, the waters TryIncreaseTier can
+    /// still take.
+    /// </summary>
+    private int countUnusedWaters()
+    {
+        int count = 0;
+        foreach (Resource water in activeWaters)
+        {
+            if (!usedWaters.Contains(water))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void DecrementRockBreakCountdown()
